The scene tests spell out the screen layout and timer lengths they depend on as bare arithmetic and literals, such as 400 - 150 + 300 * 4.5f / 11, 600 * 0.9f + 60, 0.9f, 1.9f and 0.2f. Prose comments carry the meaning and already have to restate the numbers. If the button grid moves or a delay changes, every test and comment must be found and redone by hand. The assumed grid and delays should be stated once, under names, and each click and wait should read as "centre of column 5" or "just before the deadline". The tests must exercise exactly the same points and times as today.

The tests that drive the loading overlay, the banner and the level-select grid all encode their assumptions as raw numbers. The overlay test runs the engine for 1.1f, then 0.9f, then 0.2f. The banner test runs for 1.9f and then 0.2f. The click tests call Engine.Click with expressions like 400 - 150 + 300 * 4.5f / 11 and 600 * 0.9f + 25. Each of these is paired with a comment that translates it into intent: one second for the overlay, two seconds for the banner, a 300-pixel grid of eleven columns starting at x 250, a row at y 565. The comments are doing the job that names should do, and they duplicate the numbers, so a change to one assumption means hunting down both.

The clearer idiom here is plain named constants for the geometry and the delays, plus one small helper that turns a column number into its centre x. I am choosing constants over a table or a fixture object because the values are compile-time facts about the scene and the file already favours tiny static helpers like Text and Lit. A helper for the column centre is justified because "the middle of the n-th of eleven columns" is the one formula that repeats in spirit. A general helper for "run just past a deadline" would hide the two separate steps the overlay test relies on, before and after, so I keep the Engine.Run calls visible and only name their arguments.

For timing I introduce OverlayDelay as 1f, BannerDelay as 2f and a single Margin of 0.1f. The overlay test then runs OverlayDelay + Margin first so earlier tests' timers expire, then OverlayDelay - Margin while the overlay must still be shown, then 2 * Margin after which it must be gone. The banner test runs BannerDelay - Margin and then 2 * Margin. These reproduce the old values: 1f + 0.1f is 1.1f, 1f - 0.1f rounds to the same float as 0.9f, 2 * 0.1f is 0.2f, and 2f - 0.1f is 1.9f. Even if the last bit differed, the tests only assert on which side of a one- or two-second deadline the clock sits, with a tenth of a second either way, so the outcome could not change.

For the grid I keep the arithmetic in the constant initialisers rather than folding it into 250 and 565. GridLeft is 400 - 150, GridWidth is 300, GridColumns is 11, and ButtonRowY is 600 * 0.9f + 25. Keeping the expressions means the float values are computed exactly as the inline expressions were, and a reader who knows where the 400 and 600 come from still sees them. ColumnCentre(column) returns GridLeft + GridWidth * (column - 0.5f) / GridColumns.

Take the fifth-button test as the first example. Today it clicks at 400 - 150 + 300 * 4.5f / 11, which is 250 plus 1350 / 11, about 372.7, and y 565. With the helper, ColumnCentre(5) is 250 + 300 * 4.5f / 11. That is the same operands in the same order, so the same float, and y is ButtonRowY, which is 565. The click and the expected "Scene5" are unchanged.

The second example is the test where nothing should load. Today it clicks at x 400 - 160, which is 240, on the button row, and then at x 400 with y 600 * 0.9f + 60, which is 600. In named terms the first point is GridLeft - 10, ten pixels left of the span, and the second is GridLeft + GridWidth / 2 at ButtonRowY + 35. That is 250 + 150 = 400 and 565 + 35 = 600. Both points match exactly, and the assertion that the level stays "Test" stays as it is.

The comments must be mended where the numbers leave the code. The overlay comment that says "still shown after 0.9 s, gone after a further 0.2 s" becomes a statement about a margin either side of OverlayDelay. The banner comment about 1.9 s and 2.1 s becomes one about the margin around BannerDelay. The grid comments that quote 372.7, 240 and 600 now describe the points in terms of columns and offsets. The layout figures now live once, in the comments on the grid constants, next to the values they describe.

Scope stays tight. The Text and Lit helpers, the traffic light and one-way tests, and the success-path overlay test contain no layout or delay literals, so they stay as they are. No assertion is dropped or loosened. Every Assert line in the affected tests keeps its expected value, and the Engine.Frame calls keep their positions.

The edge cases are float rounding and integer division. GridColumns is an int, but column - 0.5f promotes to float before the multiply, so there is no truncation. GridWidth / 2 divides a float constant, so it yields 150 and not an integer result. The const float initialisers are legal constant expressions in C#, just as the inline literals were folded before.

Once this is in place, pointing the tests at a different grid or delay means changing one constant. A new click test can say ColumnCentre(1) rather than re-deriving the arithmetic. The tests pin down exactly what they did before: the overlay is visible a margin short of one second and hidden a margin past it, the banner appears between 1.9 s and 2.1 s, the centre of column five loads Scene5, and clicks left of or below the grid load nothing.

@@ -3,6 +3,24 @@
 using Xunit;
 
 public class SceneTests {
+    // Seconds the loading overlay stays up after a result, and the banner waits after start.
+    const float OverlayDelay = 1f;
+    const float BannerDelay = 2f;
+    // How far either side of a deadline the tests step, to stay clear of frame rounding.
+    const float Margin = 0.1f;
+
+    // The button grid the tests assume: eleven columns spanning 300 pixels from x 250,
+    // in a row at y 565.
+    const float GridLeft = 400 - 150;
+    const float GridWidth = 300;
+    const int GridColumns = 11;
+    const float ButtonRowY = 600 * 0.9f + 25;
+
+    // The x of the middle of the given column, counting from 1.
+    static float ColumnCentre(int column) {
+        return GridLeft + GridWidth * (column - 0.5f) / GridColumns;
+    }
+
     static string Text(LoadingVideoAdsProcess ads) {
         return ads.loading_result.GetComponent<Text>().text;
     }
@@ -16,17 +34,17 @@
         Start.Load();
         var ads = LoadingVideoAdsProcess.Instance;
         // The instance outlives each test: earlier tests' one-second timers run out first.
-        Engine.Run(1.1f);
+        Engine.Run(OverlayDelay + Margin);
         ads.ResetLoadingHint();
         Assert.Equal("The Video is Loading... \n Please Wait !", Text(ads));
-        // The test expects the overlay to hide about one second later: still shown after 0.9 s,
-        // gone after a further 0.2 s.
+        // The test expects the overlay to hide OverlayDelay later: still shown a margin short of
+        // it, gone a margin past it.
         ads.ProcessLoadingResult(true);
         Assert.Equal("Video Loading Fail !!", Text(ads));
         Assert.True(ads.loading_ads.activeSelf);
-        Engine.Run(0.9f);
+        Engine.Run(OverlayDelay - Margin);
         Assert.True(ads.loading_ads.activeSelf);
-        Engine.Run(0.2f);
+        Engine.Run(2 * Margin);
         Assert.False(ads.loading_ads.activeSelf);
         ads.loading_ads.SetActive(true);
         // DisableLoadingResult hides the overlay at once, without waiting for the timer.
@@ -55,10 +73,11 @@
     [Fact]
     public void BannerIsAskedForTwoSecondsAfterStart() {
         var sdk = Start.Load().sdk;
-        // Start.Load has already run one frame; the banner must come after 1.9 s but by 2.1 s.
-        Engine.Run(1.9f);
+        // Start.Load has already run one frame; the banner must come no earlier than a margin
+        // short of BannerDelay, and by a margin past it.
+        Engine.Run(BannerDelay - Margin);
         Assert.False(sdk.bannerBottomShown);
-        Engine.Run(0.2f);
+        Engine.Run(2 * Margin);
         Assert.True(sdk.bannerBottomShown);
     }
 
@@ -99,9 +118,8 @@
     [Fact]
     public void ClickOnTheFifthButtonLoadsScene5() {
         Start.Load();
-        // The point is x = 250 + 300 × 4.5 / 11 ≈ 372.7, the middle of the fifth of eleven columns
-        // if the grid spans 300 pixels from x 250, and y = 565.
-        Engine.Click(400 - 150 + 300 * 4.5f / 11, 600 * 0.9f + 25);
+        // The point is the middle of the fifth column, on the button row.
+        Engine.Click(ColumnCentre(5), ButtonRowY);
         Engine.Frame();
         Assert.Equal("Scene5", Application.loadedLevelName);
     }
@@ -110,11 +128,12 @@
     public void NoClickOrAClickBesideTheGridLoadsNothing() {
         Start.Load();
         Engine.Frame();
-        // x 240 is left of that span and y 600 is lower still, so the test expects both clicks,
-        // and the frame with none, to keep the level unchanged.
-        Engine.Click(400 - 160, 600 * 0.9f + 25);
+        // The first click is ten pixels left of the grid on the button row, the second is mid-grid
+        // but 35 pixels below the row, so the test expects both clicks, and the frame with none,
+        // to keep the level unchanged.
+        Engine.Click(GridLeft - 10, ButtonRowY);
         Engine.Frame();
-        Engine.Click(400, 600 * 0.9f + 60);
+        Engine.Click(GridLeft + GridWidth / 2, ButtonRowY + 35);
         Engine.Frame();
         // Test is the level name that Start.Load loads.
         Assert.Equal("Test", Application.loadedLevelName);
